The ribs-joining and skin-joining stages are only tested along the happy path. Nothing checks that leaving a step undone keeps the stage from moving on. Nobody tests stopping after two of the three bones, or trying to use the needle before the chest has been dealt with. The scene setup for both stages sits inside the one test that uses it, so a second scenario would mean copying thirty-odd lines each time. I want each of these stages buildable from more than one test, plus tests that pin down the ordering rules. The header comment should then describe the whole file truthfully.

Today each of the two later stage tests builds its scene inline. The ribs-joining test starts with Sounds(), creates the RibsJoiningScene, the loading screen, the tray at x -5.18 with its collider off, the bone picker and its three bones, and the next button. Only after that does it call Engine.Run(1.1f). The skin-joining test does the same for its openers, needle, bandage roll and zoom camera, ending with s.MyCamera = Zoomer(). The check-up test already gets its scene from a builder call, BuildCheckUp(). These two tests cannot share their setup with anything.

That matters because both stages make ordering promises that no test pins down. The ribs comments say the tray hides only "once all three bones are in". They also say a press beside the picker is what shows BonePointer1 and switches on the tray's collider. The skin-joining stage keeps the needle in gpTools[1], which only becomes active after both openers have been clicked and the chest has opened. The one full run per stage shows that doing everything in order works. It does not show that stopping early holds the stage back.

I will move each stage's construction into a static builder in this class, BuildRibsJoining and BuildSkinJoining, in the spirit of BuildCheckUp. Each builder begins with Sounds() and returns the scene object. Clean() stays in the test itself, so every test still visibly starts with Clean() as the header promises. A class member shadows anything of the same name pulled in by the static imports, so the builders cannot clash with helpers elsewhere.

The builders move locals that the tests still read. The ribs test reads picker, and the skin-joining test reads stitch. In the builders stitch becomes a plain component addition, while picker stays a local inside the builder that the builder does not return. The tests recover them with s.BonePicker.GetComponent<BonePartsPicker>() and s.woundStichingAni.GetComponent<AudioSource>(). Generic GetComponent is already how the file reads tk2dSprite, Animator and AudioSource, so this follows the file's own style. The scene-local variable stays inside the skin-joining builder, because only setup lines used it.

The ribs loop body is the second piece of duplication waiting to happen. Each iteration drags the picker tip onto bone i, which means releasing 0.8 below the bone. It checks that the bone hides and the HeldBone child shows, then that the tray slides in to -1.77. Next it drops the held bone at y -3.8 so the tip lands on the tray row at -1.77, and checks that BoneInTray[i] shows. Finally it checks that the tray slides back to -5.18. A new test that moves only some of the bones needs exactly this sequence. I will lift it into a MoveBone(s, picker, i) helper with its comments intact, and the existing loop becomes a one-line call per index. The assertions and timings are unchanged, so the full-stage test checks exactly what it checked before.

I considered keeping the full setup inline and only adding new tests that copy it. That would double about sixty lines of fragile scene wiring, and any later change to the scene would have to be made twice. I also considered extracting builders for all four inline stages at once. Skin cutting and heart replacement carry many more locals, such as cuts, lineSound, beep and the nested ClampPointer helper, and I have no new ordering test for them yet. I will leave them inline for now rather than churn code that gains nothing.

The first new test is RibsJoiningHoldsBackNextUntilTheThirdBone. After building and running 1.1 s, it asserts the state before any input. The tray's collider is still off, because the tray is built with colliderOn: false and the comments say the press beside the picker is what switches it on. BonePointer1 is still hidden. Then it makes the same Miss beside the picker and moves bones 0 and 1 with the helper.

After a further 2 s, the tray must still be active. That 2 s is more than the 0.5 s plus 1 s after which the full run sees the tray hidden and the next button shown. Bone 3, at collisionObjects[2], must still be in place and BoneInTray[2] still hidden. The next button and balloons must still be off. Finally the test moves the third bone and runs 1.5 s, the sum of the 0.5 s and 1 s gaps in the full run, and checks that the tray is gone and next is showing. That last step shows the hold-back was really waiting for the third bone and not just slow.

Take one example. Under the current lines, a run that stops after two bones is simply never exercised. If RibsJoiningScene counted bones wrongly and finished after two, the full test would fail too, because it always moves three and its Assert.False(s.nextButton.activeSelf) after the loop comes more than 1.5 s after the second MoveBone ends. Under the new test, the same fault makes Assert.False(s.nextButton.activeSelf) fail after the 2 s wait.

The second new test is SkinJoiningIgnoresTheNeedleUntilTheChestIsOpen. After the usual 0.5 s start it lets 5 s pass with no input. It asserts that gpTools[1] is still inactive, OpenChest is still hidden and cutComplete still shows.

It then does a raw Engine.Drag from (3, -3), the needle's build position, to the pointer at (0.26, 2.5). It uses the four-argument form that the ribs test already uses. I use raw coordinates rather than the Drag(tool, target) helper because that helper's behaviour on an object in an inactive group is not something I want this test to lean on. The coordinates make the intent plain: a stroke where the needle would be lands on nothing. After 2.1 s, the 0.6 s plus 1.5 s at which the full run sees stitching begin, the needle's Animator must still be off. The stitching object and the needle pointer must still be hidden, and the stitch AudioSource must show timesPlayed of 0.

The same test then clicks only the left opener and runs 3.5 s. In the full run, 1.5 s plus 2 s after the right opener's click is when the chest has opened. After the left click alone, the right opener's pointer must be showing, as the full run already checks right after that click. The chest must still be shut, group 1 still hidden and the right opener still at x 2. That mirrors the existing check that a right click before the left leaves the opener at 2. As an example, a faulty scene that opened the chest on either opener would pass today's full run. The new test catches it through Assert.False(s.OpenChest.activeSelf).

Edge cases are mostly about timing. Every new test advances time before its first input, as the file's convention requires, because start-up work such as the picker sliding to x 2 has to have run. The ribs test repeats the Miss before the first MoveBone, because that press is what enables the tray's collider. Without it the first drop onto the tray would probably not register, and the helper's BoneInTray assertion would fail for the wrong reason. Each MoveBone call ends with a 0.6 s run that returns the tray to -5.18, so consecutive calls start from the same resting state as the original loop.

Finally, the header comment says each test finishes by pressing next. That becomes false once these shorter tests exist. I will reword it so the full-stage tests are described as before. It will add that the order tests also begin with Clean() but stop short of next, leaving a step undone or trying a later tool early, and check that what should follow stays hidden. Every existing assertion survives unchanged inside the full-stage tests. The new tests only add checks.

@@ -2,9 +2,11 @@
  * Plays each heart-surgery stage end to end by building its scene graph from plain objects,
  * advancing simulated time, giving presses and drags, and checking visible state after every step.
  * Tool groups sit in gpTools, and only the first starts active. Each finished step has to activate
- * the next group, so the steps inside a test only work in the order written. Each test starts with
- * Clean() and finishes by pressing next, then checks the saved GameLevel, GameManager's LevelId
- * and the name of the loaded scene.
+ * the next group, so the steps inside a test only work in the order written. Each full-stage test
+ * starts with Clean() and finishes by pressing next, then checks the saved GameLevel,
+ * GameManager's LevelId and the name of the loaded scene. The shorter order tests also start with
+ * Clean() but stop short of next: they leave a step undone or try a later tool early and check
+ * that what should follow stays hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -388,6 +390,36 @@
     public void RibsJoiningPutsThreeBonesOnTheTray()
     {
         Clean();
+        RibsJoiningScene s = BuildRibsJoining();
+        BonePartsPicker picker = s.BonePicker.GetComponent<BonePartsPicker>();
+        Engine.Run(1.1f);
+        Near(2f, s.BonePicker.transform.position.x);
+        Assert.True(s.LoadingScreen.activeSelf);
+
+        // A press beside the picker shows BonePointer1 and switches on the tray's collider.
+        Miss(s.BonePicker, -1, 0);
+        Assert.True(s.BonePointer1.activeSelf);
+        Assert.True(s.tray.GetComponent<BoxCollider>().enabled);
+        for (int i = 0; i < 3; i++) MoveBone(s, picker, i);
+        // Once all three bones are in, the tray hides after 0.5 s. Next, the balloons and the tool
+        // sound follow 1 s later.
+        Engine.Run(0.5f);
+        Assert.False(s.tray.activeSelf);
+        Assert.False(s.nextButton.activeSelf);
+        Engine.Run(1f);
+        Assert.True(s.nextButton.activeSelf);
+        Assert.True(s.Balloons.activeSelf);
+        Assert.True(ToolSound().isPlaying);
+        Click(s.nextButton);
+        Assert.Equal("skinJoiningScene", Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Builds the ribs-joining scene with its loading screen, the tray off to the left and a bone
+    /// picker that knows the three bones, so that more than one test can play the stage.
+    /// </summary>
+    static RibsJoiningScene BuildRibsJoining()
+    {
         Sounds();
         RibsJoiningScene s = Add<RibsJoiningScene>(Obj("RibsJoiningScene"));
         // The loading screen starts hidden and has a Bar child.
@@ -416,77 +448,69 @@
         s.Balloons = Obj("Balloons", active: false);
         s.nextButton = Button("Next", 3, 3, s.gameObject, "NextScene");
         s.nextButton.SetActive(false);
+        return s;
+    }
+
+    /// <summary>
+    /// Carries bone i to the tray with the picker and checks each hand-over: the bone hides while
+    /// the picker holds it, the tray slides in to -1.77, the tray bone shows and the tray slides
+    /// back out to -5.18.
+    /// </summary>
+    static void MoveBone(RibsJoiningScene s, BonePartsPicker picker, int i)
+    {
+        Vector3 at = s.BonePicker.transform.position, bone = picker.collisionObjects[i].transform.position;
+        // Dropping 0.8 below the bone puts the tip onto it. The bone then hides, and the
+        // picker shows the held bone.
+        Engine.Drag(at.x, at.y, bone.x, bone.y - 0.8f);
+        Assert.True(s.BonePicker.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(picker.collisionObjects[i].activeSelf);
+        Engine.Run(0.6f);
+        Near(-1.77f, s.tray.transform.position.x);
+        at = s.BonePicker.transform.position;
+        // Releasing at y -3.8 puts the tip at -3.0, which is the tray's row, at the tray's
+        // resting x of -1.77.
+        Engine.Drag(at.x, at.y, -1.77f, -3.8f);
+        Assert.True(picker.BoneInTray[i].activeSelf);
+        Assert.False(s.BonePicker.transform.GetChild(0).gameObject.activeSelf);
+        Engine.Run(0.6f);
+        Near(-5.18f, s.tray.transform.position.x);
+    }
+
+    [Fact]
+    public void RibsJoiningHoldsBackNextUntilTheThirdBone()
+    {
+        Clean();
+        RibsJoiningScene s = BuildRibsJoining();
+        BonePartsPicker picker = s.BonePicker.GetComponent<BonePartsPicker>();
         Engine.Run(1.1f);
-        Near(2f, s.BonePicker.transform.position.x);
-        Assert.True(s.LoadingScreen.activeSelf);
-
-        // A press beside the picker shows BonePointer1 and switches on the tray's collider.
+        // Before the first press the tray's collider is still off and the first bone pointer is
+        // still hidden.
+        Assert.False(s.tray.GetComponent<BoxCollider>().enabled);
+        Assert.False(s.BonePointer1.activeSelf);
         Miss(s.BonePicker, -1, 0);
-        Assert.True(s.BonePointer1.activeSelf);
-        Assert.True(s.tray.GetComponent<BoxCollider>().enabled);
-        for (int i = 0; i < 3; i++)
-        {
-            Vector3 at = s.BonePicker.transform.position, bone = picker.collisionObjects[i].transform.position;
-            // Dropping 0.8 below the bone puts the tip onto it. The bone then hides, and the
-            // picker shows the held bone.
-            Engine.Drag(at.x, at.y, bone.x, bone.y - 0.8f);
-            Assert.True(s.BonePicker.transform.GetChild(0).gameObject.activeSelf);
-            Assert.False(picker.collisionObjects[i].activeSelf);
-            Engine.Run(0.6f);
-            Near(-1.77f, s.tray.transform.position.x);
-            at = s.BonePicker.transform.position;
-            // Releasing at y -3.8 puts the tip at -3.0, which is the tray's row, at the tray's
-            // resting x of -1.77.
-            Engine.Drag(at.x, at.y, -1.77f, -3.8f);
-            Assert.True(picker.BoneInTray[i].activeSelf);
-            Assert.False(s.BonePicker.transform.GetChild(0).gameObject.activeSelf);
-            Engine.Run(0.6f);
-            Near(-5.18f, s.tray.transform.position.x);
-        }
-        // Once all three bones are in, the tray hides after 0.5 s. Next, the balloons and the tool
-        // sound follow 1 s later.
-        Engine.Run(0.5f);
+        MoveBone(s, picker, 0);
+        MoveBone(s, picker, 1);
+        // With two bones in, the tray stays and the third bone waits, even after longer than the
+        // 1.5 s the full run needs to show next.
+        Engine.Run(2f);
+        Assert.True(s.tray.activeSelf);
+        Assert.True(picker.collisionObjects[2].activeSelf);
+        Assert.False(picker.BoneInTray[2].activeSelf);
+        Assert.False(s.nextButton.activeSelf);
+        Assert.False(s.Balloons.activeSelf);
+        // The third bone is what lets the stage finish.
+        MoveBone(s, picker, 2);
+        Engine.Run(1.5f);
         Assert.False(s.tray.activeSelf);
-        Assert.False(s.nextButton.activeSelf);
-        Engine.Run(1f);
         Assert.True(s.nextButton.activeSelf);
-        Assert.True(s.Balloons.activeSelf);
-        Assert.True(ToolSound().isPlaying);
-        Click(s.nextButton);
-        Assert.Equal("skinJoiningScene", Application.loadedLevelName);
     }
 
     [Fact]
     public void SkinJoiningClosesTheChestStitchesAndBandages()
     {
         Clean();
-        Sounds();
-        SkinJoiningScene s = Add<SkinJoiningScene>(Obj("SkinJoiningScene"));
-        GameObject scene = s.gameObject;
-        s.gpTools = Groups(3);
-        s.ToolParticle = Obj("ToolParticle", active: false);
-        // Only the left opener's pointer and the left opener's button start active.
-        s.leftOpenerPointer = Obj("LeftOpenerPointer");
-        s.rightOpenerPointer = Obj("RightOpenerPointer", active: false);
-        s.leftOpener = Button("LeftOpener", -2, 0, scene, "LeftOpenerBtnPressed", s.gpTools[0]);
-        s.rightOpener = Button("RightOpener", 2, 0, scene, "RightOpenerBtnPressed", s.gpTools[0], false);
-        Mover(s.leftOpener, -0.5f, 0, -8);
-        Mover(s.rightOpener, 0.5f, 0, 8);
-        s.cutComplete = Obj("CutComplete");
-        s.OpenChest = Obj("OpenChest", active: false);
-        s.NeedlePointer = Box("NeedlePointer", 0.26f, 2.5f, active: false);
-        s.needle = Tool("Needle", 3, -3, s.gpTools[1], scene, "NeedleBtnPressed", s.NeedlePointer, "NeedleCollidedWithPointer").gameObject;
-        s.needle.AddComponent<Animator>().enabled = false;
-        Mover(s.needle, 0.26f, 0.5f, 8);
-        s.woundStichingAni = Obj("WoundStitching", active: false);
-        AudioSource stitch = s.woundStichingAni.AddComponent<AudioSource>();
-        s.bandageRoll = Tool("BandageRoll", 3, -3, s.gpTools[2], scene, "BandageBtnPressed", s.NeedlePointer, "BandageCollidedWithPointer").gameObject;
-        Mover(s.bandageRoll, 0.11f, 0.5f, 8);
-        s.bandage = Obj("Bandage", active: false);
-        s.Balloons = Obj("Balloons", active: false);
-        s.nextButton = Button("Next", 3, 3, scene, "NextScene");
-        s.nextButton.SetActive(false);
-        s.MyCamera = Zoomer();
+        SkinJoiningScene s = BuildSkinJoining();
+        AudioSource stitch = s.woundStichingAni.GetComponent<AudioSource>();
         Engine.Run(0.5f);
 
         // The right opener is clicked before the left one and must not move: 0.5 s later it is
@@ -545,4 +569,69 @@
         Assert.Equal(4, GameManager.Instance.LevelId);
         Assert.Equal("LastScene", Application.loadedLevelName);
     }
+
+    /// <summary>
+    /// Builds the skin-joining scene with the openers in group 0, the needle in group 1, the
+    /// bandage roll in group 2 and a zoom camera, so that more than one test can play the stage.
+    /// </summary>
+    static SkinJoiningScene BuildSkinJoining()
+    {
+        Sounds();
+        SkinJoiningScene s = Add<SkinJoiningScene>(Obj("SkinJoiningScene"));
+        GameObject scene = s.gameObject;
+        s.gpTools = Groups(3);
+        s.ToolParticle = Obj("ToolParticle", active: false);
+        // Only the left opener's pointer and the left opener's button start active.
+        s.leftOpenerPointer = Obj("LeftOpenerPointer");
+        s.rightOpenerPointer = Obj("RightOpenerPointer", active: false);
+        s.leftOpener = Button("LeftOpener", -2, 0, scene, "LeftOpenerBtnPressed", s.gpTools[0]);
+        s.rightOpener = Button("RightOpener", 2, 0, scene, "RightOpenerBtnPressed", s.gpTools[0], false);
+        Mover(s.leftOpener, -0.5f, 0, -8);
+        Mover(s.rightOpener, 0.5f, 0, 8);
+        s.cutComplete = Obj("CutComplete");
+        s.OpenChest = Obj("OpenChest", active: false);
+        s.NeedlePointer = Box("NeedlePointer", 0.26f, 2.5f, active: false);
+        s.needle = Tool("Needle", 3, -3, s.gpTools[1], scene, "NeedleBtnPressed", s.NeedlePointer, "NeedleCollidedWithPointer").gameObject;
+        s.needle.AddComponent<Animator>().enabled = false;
+        Mover(s.needle, 0.26f, 0.5f, 8);
+        s.woundStichingAni = Obj("WoundStitching", active: false);
+        s.woundStichingAni.AddComponent<AudioSource>();
+        s.bandageRoll = Tool("BandageRoll", 3, -3, s.gpTools[2], scene, "BandageBtnPressed", s.NeedlePointer, "BandageCollidedWithPointer").gameObject;
+        Mover(s.bandageRoll, 0.11f, 0.5f, 8);
+        s.bandage = Obj("Bandage", active: false);
+        s.Balloons = Obj("Balloons", active: false);
+        s.nextButton = Button("Next", 3, 3, scene, "NextScene");
+        s.nextButton.SetActive(false);
+        s.MyCamera = Zoomer();
+        return s;
+    }
+
+    [Fact]
+    public void SkinJoiningIgnoresTheNeedleUntilTheChestIsOpen()
+    {
+        Clean();
+        SkinJoiningScene s = BuildSkinJoining();
+        Engine.Run(0.5f);
+        // Left alone, the stage never opens the needle group however long it runs.
+        Engine.Run(5f);
+        Assert.False(s.gpTools[1].activeSelf);
+        Assert.False(s.OpenChest.activeSelf);
+        Assert.True(s.cutComplete.activeSelf);
+        // A stroke from the needle's start at (3, -3) to its pointer lands on nothing while group
+        // 1 is hidden, so 2.1 s later no stitching has begun.
+        Engine.Drag(3, -3, 0.26f, 2.5f);
+        Engine.Run(2.1f);
+        Assert.False(s.needle.GetComponent<Animator>().enabled);
+        Assert.False(s.woundStichingAni.activeSelf);
+        Assert.False(s.NeedlePointer.activeSelf);
+        Assert.Equal(0, s.woundStichingAni.GetComponent<AudioSource>().timesPlayed);
+        // The left opener alone shows the right pointer but, 3.5 s later, the chest is still shut
+        // and the right opener has not moved from x 2.
+        Click(s.leftOpener);
+        Assert.True(s.rightOpenerPointer.activeSelf);
+        Engine.Run(3.5f);
+        Assert.False(s.OpenChest.activeSelf);
+        Assert.False(s.gpTools[1].activeSelf);
+        Near(2f, s.rightOpener.transform.position.x);
+    }
 }
